Dragging a body by its pick point does redundant work. Every transform call stores the point and re-targets the pick handler, even when the matrix leaves the point exactly where it was. Drop that overhead so dragging stays responsive, while still advancing the simulation on every call.

Transform is the hot path of a drag, since it presumably runs for every pointer update the move command delivers. Today it multiplies m_point by the matrix, calls CommitWithoutDestroyingUpdateState and then passes the point to m_pickHandler.updateAttachment, with no check that the product differs from the old value. Where it does not, the commit writes back the point the object already holds and the handler gets the target it already has. An identity matrix does this, for instance on a last call that only reports the end of the drag, and so can a rotation about the point itself.

I want to skip only those two calls. Returning early from Transform would save more, but it would be wrong: the body is dragged through a damped simulation and may still be catching up with its target, so the step has to run even when the target is still. Postponing the commit to the final call is also tempting, but other code may read the stored point mid-drag, so every real move keeps its commit. I compare X, Y and Z exactly instead of using a tolerance, because the matrix is applied to the current point and dropping tiny moves would lose them for good.

Take a point at (0.2, 0, 0.5). With an identity matrix the present code commits (0.2, 0, 0.5) again and updates the attachment to the same place; the new code finds all three coordinates equal and goes straight on to the controller. With a translation of (0, 0, 0.1) the Z coordinate changes, so both versions store the new point, commit it and move the attachment. A rotation whose product differs only in the last digit still counts as a move and costs what it does today, and a NaN coordinate compares as different, so it follows the old path too.

This relies on the initial point being committed and attached when the pick is created, which is probably so but worth checking, along with updateAttachment having no effect when repeated with one position. A test should pin down that an identity matrix causes no commit and no attachment update yet still steps once, that a final call still synchronizes state, and that a small translation along any single axis still does everything.

@@ -2,8 +2,9 @@
  * Represents a pick point that ties a rigid body to an AGX PickHandler so that the Transform
  * command can drag the body. Construction records the point, subscribes to window, application,
  * document and simulation events, and replaces the shared pick handler. It also saves and zeroes
- * gravity, ends playback, attaches the body and applies heavy damping. Each Transform call moves
- * the point, updates the attachment and steps the simulation once. Any subscribed event calls
+ * gravity, ends playback, attaches the body and applies heavy damping. Each Transform call steps
+ * the simulation once, after storing the point and updating the attachment if the point moved.
+ * Any subscribed event calls
  * RemoveFromSimulation, which unsubscribes, removes the handler, restores gravity, zeroes damping
  * and queues deletion of the wrapper.
  */
@@ -239,15 +240,21 @@
 		#region Protected Functions
 		/// <summary>
 		/// Applies the drag matrix to the point, for example a translation of (0, 0, 0.1) that
-		/// lifts the point by 0.1. It moves the attachment target there and advances the simulation
-		/// one step; a final move also synchronizes state.
+		/// lifts the point by 0.1. If the point moved, it is committed and the attachment target
+		/// follows. The simulation always advances one step, since the body may still be catching
+		/// up with the target; a final move also synchronizes state.
 		/// </summary>
 		public override void Transform( Matrix trans, bool final)
 		{
-			m_point = trans * m_point;
-			CommitWithoutDestroyingUpdateState();
-
-			m_pickHandler.updateAttachment(m_point.ToVector());
+			var target = trans * m_point;
+			// Exact comparison, so that no small move is lost.
+			if (target.X != m_point.X || target.Y != m_point.Y || target.Z != m_point.Z)
+			{
+				m_point = target;
+				CommitWithoutDestroyingUpdateState();
+
+				m_pickHandler.updateAttachment(m_point.ToVector());
+			}
 
             var sc = this.Controller;
 		    if (sc != null)
